The home, heroes and backpack tests all play with one shared player, yet they spend its gold, level its hero and sell its items, while each one checks amounts that only a new account holds. A test's result therefore depends on which others ran before it. Every test should start from a freshly logged-in new player, whatever the order. With that in place, also cover selling part of a stack followed by an oversized sale, and using several exp potions at once to take the hero to level 3. The level-up test should check the gold as well.

HomeHeroesItemsTest takes its AtHome through IClassFixture, so xunit builds one server, one game and one login for the whole class and hands the same object to every test. That is fine as long as the tests only look. They do more than look: they level a hero up and sell items, and then compare gold, exp and item counts with fixed numbers.

The hero exp test and the oversized sale test show the clash. The first ends with hero "1" at level 2 and 50 hero exp left, and that level also costs 200 gold. The second ends by expecting 3 potions and a top bar gold text of "1000". With a shared player, running the hero test first leaves 800 gold, so the sale test fails on its last check although the refusal it is about works correctly. The order xunit picks is not something these tests state or control.

The cause is the lifetime of the fixture, not any single number. I could make each test read the amounts at its start and compare differences, but that would weaken the fixed values, which say what a new account holds. It would also not help the hero test, whose second request is only refused because the hero starts low and the hero exp starts at 150. Fixing an order with a test orderer would keep the dependency and merely write it down.

So I give each test its own AtHome. xunit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, so a field initialised with new AtHome() and a Dispose that passes on to it are enough. AtHome already knows how to start up and clean up; only the moment at which that happens moves. Its summary speaks of one game for the class's tests, which stops being true, so the comment has to say one game for one test.

The price is a boot and a login per test instead of one for the class. I accept that, because the alternative is results that depend on order. I could keep the shared game for tests that only read, but two lifetimes in one class would be easy to get wrong the next time a case is written. The player name can stay the same, since each AtHome has its own server; that such a server starts without any saved accounts is probably so, given that the tests already count on a new account.

Tearing a game down and booting another in the same process has to work several times in a row now. The GameRoot collection keeps these tests from running beside others in that collection, and other classes there probably boot and destroy games one after another too. The static PackManager.SinglePack is the one spot I would still check: it has to point at the new player's items after each login. If it did not, the count of 3 in the oversized sale test would show it.

With a fresh player I can pin down more. In the hero exp test I also check gold after the refused second level-up. The first level-up takes 200 from 1000, and the refusal must take nothing, so 800 is the only right value. At present a server that charged gold while answering HERO_EXP_NOT_ENOUGH would get past the checks at the end of that test, which look at the state, the level and the hero exp only.

The sale test covers a request for 4 of 3, which is refused outright. Selling part of a stack is the natural counterpart: 2 of 3 potions at 10 gold each should answer 0, leave a count of 1 and bring gold to 1020. Asking for 2 again is then a sharper limit check than asking for 4, because 2 was fine a moment earlier and is too many now. It must answer ITEM_NOT_ENOUGH and leave both the count and the gold alone. I reset state to -1 in between, so that an answer that never arrives cannot pass for an old one.

The other case is several potions used in one request. Three potions at 100 exp each should put hero "1" at 300 exp while it stays at level 1, since levelling is a separate request. Two level-ups then need 100 and 200 exp, which is exactly the 300, and 200 and 400 gold, which leaves 400 of the 1000. Without the potions the second request is the one the hero exp test sees refused, so this shows that they make the difference.

I leave the hero exp pool out of that case on purpose. The potions alone cover both levels, so the result holds whichever source the server draws from first, and the test does not fix a rule it is not about. Both sides of the level limit are then covered: refused without potions, reached with them.

@@ -8,12 +8,12 @@
 namespace War.Tests
 {
     [Collection("GameRoot")]
-    public class HomeHeroesItemsTest : IClassFixture<HomeHeroesItemsTest.AtHome>
+    public class HomeHeroesItemsTest : IDisposable
     {
         const string HOME = "Layer0/HomeRootPanelNew(Clone)";
 
         /// <summary>
-        /// One server and one game for the class's tests, logged in to home once; its objects go when the class is done.
+        /// One server and one game for one test, logged in to home with a new account; its objects go when the test is done.
         /// </summary>
         public sealed class AtHome : IDisposable
         {
@@ -37,11 +37,12 @@
             }
         }
 
-        private readonly AtHome home;
-
-        public HomeHeroesItemsTest(AtHome home)
-        {
-            this.home = home;
+        // A game of its own for each test: they spend, sell and level up, and each counts from what a new account holds.
+        private readonly AtHome home = new AtHome();
+
+        public void Dispose()
+        {
+            home.Dispose();
         }
 
         [Fact]
@@ -171,6 +172,8 @@
             Assert.Equal((int)com.zentalia.message.ErrorCode.HERO_EXP_NOT_ENOUGH, state);
             Assert.Equal(2, heroes.HeroMap["1"].level);
             Assert.Equal(50, root.gamePlayer.heroPower);
+            // Level 2's 200 gold, taken once: the refused level-up costs nothing.
+            Assert.Equal(800, root.gamePlayer.gold);
         }
 
         [Fact]
@@ -187,5 +190,51 @@
             Assert.Equal(3, pack.packItemMap["4001"].count);
             Assert.Contains("Layer4/PanelHeadUI(Clone)/gold  text=\"1000\"", after);
         }
+
+        [Fact]
+        public void APartOfTheStackSoldLeavesTheRest()
+        {
+            GameRoot root = home.root;
+            int state = -1;
+            Logic.PackManager pack = Logic.PackManager.SinglePack;
+            pack.SellItem_Event += answer => state = answer;
+            // 2 of the 3 exp potions a new player holds, at 10 gold each.
+            pack.SellItemRequest("4001", 2);
+            Run(root, "wait 2");
+            Assert.Equal(0, state);
+            Assert.Equal(1, pack.packItemMap["4001"].count);
+            Assert.Equal(1020, root.gamePlayer.gold);
+            // The same sale again: the 1 left does not cover it, and neither the potion nor the gold changes.
+            state = -1;
+            pack.SellItemRequest("4001", 2);
+            Run(root, "wait 1");
+            Assert.Equal((int)com.zentalia.message.ErrorCode.ITEM_NOT_ENOUGH, state);
+            Assert.Equal(1, pack.packItemMap["4001"].count);
+            Assert.Equal(1020, root.gamePlayer.gold);
+        }
+
+        [Fact]
+        public void PotionsUsedInOneGoCarryTheHeroToLevelThree()
+        {
+            GameRoot root = home.root;
+            int state = -1;
+            Logic.HeroManager heroes = root.gamePlayer.heroManager;
+            heroes.HeroUpLevel_Event += answer => state = answer;
+            // The new player's 3 exp potions: 100 exp each for the hero the player goes with, who levels up on request only.
+            Logic.PackManager.SinglePack.UseItemRequest("4001", 3);
+            Run(root, "wait 2");
+            Assert.Equal(300, heroes.HeroMap["1"].exp);
+            Assert.Equal(1, heroes.HeroMap["1"].level);
+            // They cover level 2's 100 and level 3's 200; the gold pays 200, then 400.
+            heroes.Request_HeroUpLevel("1");
+            Run(root, "wait 1");
+            Assert.Equal(0, state);
+            state = -1;
+            heroes.Request_HeroUpLevel("1");
+            Run(root, "wait 1");
+            Assert.Equal(0, state);
+            Assert.Equal(3, heroes.HeroMap["1"].level);
+            Assert.Equal(400, root.gamePlayer.gold);
+        }
     }
 }
